When a segment is built in an existing system and the entered address differs from the stored one, the change is handled only partly. If domain and segment both differ, the user is asked about the domain alone and the segment number changes silently. If the build then stops at the preparatory command or breaks off with an error, the stored numbers keep the entered values, and after an error the transaction may stay open. Every differing number should be confirmed, and a build that does not complete should leave the old numbers and no open transaction.

The entered address is compared with two stored numbers: the parent node's number against `ShortDomenAddres`, and the node's own number against `SegmentAddres`. The second comparison hangs on an `else if`, so it is reached only when the domains match. Either way `needSetAdress` becomes true after a Yes, and both stored numbers are then overwritten together. The question therefore covers one number while the write covers two.

Take a stored parent number of 1 and segment number of 4, with an entered address of domain 2 and segment 7. Today the user sees the `SubnetChanged` question for 2, answers Yes, and the segment goes from 4 to 7 without being mentioned. With the new behaviour the `SubnetChanged` question for 2 comes first, then the `SegmentChanged` question for 7. A No to either ends this node's build before any number is written.

The second half of the problem is what happens after the overwrite. The old values are saved in `oldDomen` and `oldSegment`, but on the failure side only one branch uses them: the one where the progress dialog closes with a false `Result`. The preparatory programmer command runs earlier, and when it returns false the method simply returns. In the example above the parent then keeps 2 and the segment keeps 7, although nothing was built.

That leftover also misleads the next attempt. If the user enters domain 2 and segment 7 again, the comparison finds 2 equal to 2 and 7 equal to 7, so no question is asked and `needSetAdress` stays false. The handling reserved for a changed address is then skipped, although the segment has never been built under the new numbers. So this is more than a cosmetic leftover in the tree: it changes which path a retry takes.

Exceptions are the third way out. `StartTransaction` is called before the progress dialog is constructed, and the explicit rollback sits only in the false `Result` branch. If `ShowDialog` or the work on the devices throws, the `finally` around the dialog disposes of it, while a throwing constructor never reaches that `finally`; either way nothing in these lines rolls the transaction back or restores the numbers. What an open transaction does to later commands depends on the data container. I would rather not leave it to chance.

One option is to copy the restore block to each early exit. That covers the programmer command but not exceptions, and it invites the same omission the next time somebody adds a return. The method already has an outer `finally` that restarts the node when `isStarted` is true, and every exit passes through it, so that is where the undo belongs. The false `Result` branch then no longer needs its own copy of the restore.

The `finally` has to know what is outstanding, so I keep two flags next to the saved numbers. `isNumberReplaced` is set once both old values are saved and before the first write, so a failure between the two writes is covered as well. `isTransactionOpen` is set directly after `StartTransaction` returns. I do not reuse `needSetAdress` for this, because it records the user's decision and stays true after a successful build, when there is nothing left to undo.

When the dialog reports failure, the rollback stays where it is, before the dialog is disposed of, and the flag is cleared just before the call so that the `finally` does not repeat it. The numbers are written back a little later than today, after the dialog is gone, but still after the rollback. I keep that order on purpose: the present code writes the numbers after rolling back, probably because the rollback may touch the same nodes.

On success both flags are cleared immediately before the commit. By then the changed-address path has already set the stored numbers back, so the undo has nothing to do for them. Clearing them matters because the model fix may follow the commit, and a late rewrite of the numbers could overwrite whatever that fix decides. If the commit itself throws, I do not attempt a rollback. That matches today's behaviour, and whether a rollback is valid after a failed commit would have to be checked in the data container first.

If an exception strikes while the devices are being processed after a successful dialog, the numbers may already be back at 1 and 4. The flag is still set at that point, so after the rollback they are written again with the same values. Writing them twice is harmless, and it also covers a rollback that brings back the numbers from when the transaction began. Clearing the flag earlier would save two assignments and lose that protection.

The undo itself sits in a small method, with the rollback in a `try` and the number restore in its `finally`, so a rollback that throws does not stop the old numbers from being written. The call to it is guarded in the same way in the outer `finally`, so the restart still happens if the undo fails. The undo runs before the restart, which means a restarted node sees the old numbers. One cost remains: if the undo throws while another exception is travelling up, the later one hides the earlier. I accept that, since swallowing it would hide a broken rollback.

The confirmation moves into its own method, which answers whether the build may go on and reports separately whether anything differs. Two separate `if` statements replace the chain, and the wording, buttons and icon go into one helper that both questions share. I considered a single combined question, but that needs a new localized text in every language, while both existing texts already say what is required. As now, only an explicit No stops the build. When just one number differs, the user still sees exactly one question, the same as today.

I leave the first-time case alone. For a new system the comparison is skipped, `needSetAdress` stays false and the flag for replaced numbers is not raised, so entered numbers still remain after a failure there. They replace no numbers the user has been asked about, and keeping them probably spares some typing on a retry. The guarantee I am after concerns a confirmed change to an existing address. An open transaction, on the other hand, is rolled back after an exception in every case.

A test should pin down the two questions and their order for 1 and 4 against 2 and 7, and check that a Yes followed by a No leaves 1 and 4 untouched. It should make the preparatory command return false and expect 1 and 4 afterwards, with no transaction begun. It should also throw from the progress step and expect exactly one rollback, the old numbers and a restart of a node that was running. For a false `Result` it should expect one rollback and not two, and for a successful build one commit and no rollback.

@@ -3,7 +3,8 @@
  * makes sure the segment has an adapter and an address, asking the user through dialogs when the
  * segment controller has no NID yet. It then runs a preparatory programmer command and drives the
  * progress dialog inside a data transaction. When the entered address changes the stored domain or
- * segment number, the old numbers are kept in locals so they can be written back later. The fields
+ * segment number, the user confirms each differing number, and the old numbers are kept in locals
+ * and written back however the build ends. The fields
  * ksNode, currNode, Adapter and result are shared with the base command and are filled in as the
  * steps run.
  */
@@ -72,6 +73,12 @@
             IAddres addres = null;
             var oldDomen = 0;
             var oldSegment = 0;
+
+            // Both flags describe work the outer finally block still has to undo: the stored
+            // numbers hold the entered values, or the transaction is neither committed nor rolled
+            // back yet.
+            var isNumberReplaced = false;
+            var isTransactionOpen = false;
             {
                 var startupManager = ApplicationManager.Instance.GetEventStartupManager();
                 // A null startup manager counts as not started, so neither Stop nor the restart in
@@ -141,35 +148,13 @@
                             }
 
                             // For an existing system the entered address is compared with the
-                            // stored numbers, domain first, then segment; because of the else-if,
-                            // only the domain prompt appears when both differ. Example: parent
-                            // number 1 and entered domain 2 give the SubnetChanged prompt, where
-                            // Yes sets needSetAdress and No ends the build.
-                            if (!this.dc.IsNewSystem(this, this.currNode.SystemGuid))
-                            {
-                                if (this.currNode.ParentNode.Info.Number != addres.ShortDomenAddres)
-                                {
-                                    var text = string.Format(LocString.KeyToString("BuildSegmentProgress.SubnetChanged"), addres.ShortDomenAddres);
-                                    var dialogResult = MessageBox.Show(text, LocString.KeyToString("Attention"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                    if (dialogResult == DialogResult.No)
-                                    {
-                                        return;
-                                    }
-
-                                    needSetAdress = true;
-                                }
-                                else if (this.currNode.Info.Number != addres.SegmentAddres)
-                                {
-                                    var text = string.Format(LocString.KeyToString("BuildSegmentProgress.SegmentChanged"), addres.SegmentAddres);
-
-                                    var dialogResult = MessageBox.Show(text, LocString.KeyToString("Attention"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                    if (dialogResult == DialogResult.No)
-                                    {
-                                        return;
-                                    }
-
-                                    needSetAdress = true;
-                                }
+                            // stored numbers, and every number that differs is confirmed by its
+                            // own question; a No to any of them ends the build before a number is
+                            // written.
+                            if (!this.dc.IsNewSystem(this, this.currNode.SystemGuid)
+                                && !this.ConfirmNumbersChange(addres, out needSetAdress))
+                            {
+                                return;
                             }
 
                             if (needSetAdress)
@@ -181,6 +166,7 @@
                                 {
                                     oldDomen = this.currNode.ParentNode.Info.Number;
                                     oldSegment = this.currNode.Info.Number;
+                                    isNumberReplaced = true;
                                     this.currNode.ParentNode.Info.Number = addres.ShortDomenAddres;
                                     this.currNode.Info.Number = addres.SegmentAddres;
                                 }
@@ -213,34 +199,28 @@
 
                     // Runs another programmer command, chosen by this fixed GUID, on the current
                     // node with empty params; a false result ends the build before any transaction
-                    // starts.
+                    // starts, and the outer finally block puts replaced numbers back.
                     if (!ApplicationManager.Instance.GetProgrammer().Run(new Guid("{EAB6D47E-CFF2-458a-9080-305835E9F5C6}"), this.currNode.Guid, new BaseParams()))
                     {
                         return;
                     }
 
                     // The transaction opened here is rolled back when the progress dialog reports
-                    // failure and is committed otherwise, after the per-device updates below.
+                    // failure or an exception ends the build, and is committed otherwise, after
+                    // the per-device updates below.
                     this.dc.StartTransaction(this, TransactionType.Add);
+                    isTransactionOpen = true;
                     var form1 = new BuildSegmentProgressDialog(this.currNode, this.Adapter, this.adapterNode, needSetAdress);
                     try
                     {
                         form1.ShowDialog();
-                        // On failure, after the rollback, changed numbers are written back from
-                        // the saved values; for example, oldDomen 1 and oldSegment 4 restore
-                        // parent number 1 and segment number 4.
+                        // On failure the transaction is rolled back here, and the outer finally
+                        // block writes replaced numbers back afterwards. The flag is cleared first
+                        // so that the rollback is not tried a second time there.
                         if (!form1.Result)
                         {
+                            isTransactionOpen = false;
                             this.dc.RollbackTransaction(this);
-                            if (needSetAdress)
-                            {
-                                using (ConfigModeSingle.GetHolder())
-                                {
-                                    this.currNode.ParentNode.Info.Number = (byte)oldDomen;
-                                    this.currNode.Info.Number = (byte)oldSegment;
-                                }
-                            }
-
                             return;
                         }
 
@@ -281,6 +261,11 @@
                         form1.Dispose();
                     }
 
+                    // The build is complete: changed numbers are already set back above and the
+                    // commit closes the transaction, so nothing is left for the outer finally
+                    // block to undo.
+                    isNumberReplaced = false;
+                    isTransactionOpen = false;
                     this.dc.CommitTransaction(this);
 
                     // FixModel runs unless the parameters are BoolParams with Value true; any
@@ -295,9 +280,18 @@
                 }
                 finally
                 {
-                    if (isStarted)
-                    {
-                        startupManager.Start(selectedNode);
+                    try
+                    {
+                        // The undo comes before the restart, so a restarted node already sees the
+                        // old numbers.
+                        this.UndoUnfinishedBuild(isTransactionOpen, isNumberReplaced, oldDomen, oldSegment);
+                    }
+                    finally
+                    {
+                        if (isStarted)
+                        {
+                            startupManager.Start(selectedNode);
+                        }
                     }
                 }
             }
@@ -305,6 +299,84 @@
             // result is set to OkResult only when the whole sequence completes; early returns
             // leave it as it was.
             this.result = new OkResult();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm each stored number that the entered address changes.
+        /// </summary>
+        /// <param name="addres">Entered address.</param>
+        /// <param name="isChanged">True when at least one number differs and was confirmed.</param>
+        /// <returns>False when the user declined a change, otherwise true.</returns>
+        private bool ConfirmNumbersChange(IAddres addres, out bool isChanged)
+        {
+            isChanged = false;
+
+            // The domain is asked about first, then the segment. Example: stored numbers 1 and 4
+            // with an entered domain 2 and segment 7 give both questions.
+            if (this.currNode.ParentNode.Info.Number != addres.ShortDomenAddres)
+            {
+                if (!AskNumberChange("BuildSegmentProgress.SubnetChanged", addres.ShortDomenAddres))
+                {
+                    return false;
+                }
+
+                isChanged = true;
+            }
+
+            if (this.currNode.Info.Number != addres.SegmentAddres)
+            {
+                if (!AskNumberChange("BuildSegmentProgress.SegmentChanged", addres.SegmentAddres))
+                {
+                    return false;
+                }
+
+                isChanged = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the question about one changed number.
+        /// </summary>
+        /// <param name="messageKey">Localization key of the question.</param>
+        /// <param name="number">Entered number.</param>
+        /// <returns>False when the user answered No, otherwise true.</returns>
+        private static bool AskNumberChange(string messageKey, object number)
+        {
+            var text = string.Format(LocString.KeyToString(messageKey), number);
+            var dialogResult = MessageBox.Show(text, LocString.KeyToString("Attention"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dialogResult != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Undoes what a build that did not complete has left behind.
+        /// </summary>
+        /// <param name="isTransactionOpen">True when the transaction still has to be rolled back.</param>
+        /// <param name="isNumberReplaced">True when the stored numbers hold the entered values.</param>
+        /// <param name="oldDomen">Domain number to write back.</param>
+        /// <param name="oldSegment">Segment number to write back.</param>
+        private void UndoUnfinishedBuild(bool isTransactionOpen, bool isNumberReplaced, int oldDomen, int oldSegment)
+        {
+            try
+            {
+                if (isTransactionOpen)
+                {
+                    this.dc.RollbackTransaction(this);
+                }
+            }
+            finally
+            {
+                // The numbers are written after the rollback, and also when the rollback throws.
+                if (isNumberReplaced)
+                {
+                    using (ConfigModeSingle.GetHolder())
+                    {
+                        this.currNode.ParentNode.Info.Number = (byte)oldDomen;
+                        this.currNode.Info.Number = (byte)oldSegment;
+                    }
+                }
+            }
         }
 
         private bool ChooseAdapterFormForBuildSegment()
